The hook is meant to never lose an event: it writes a receipt, queues the event in the outbox, then tries to deliver it. But any failure in a side step ends the whole run through the outer catch. If the settings database cannot be read, for example while the service holds a lock on it, or the receipt directory cannot be written, the event is never queued or posted and is silently dropped. Those steps should degrade gracefully instead. Default labels should stand in for unreadable settings, a missing receipt should be tolerated, and delivery should still be attempted even when the outbox cannot be written.

Today `RunAsync` runs all of its steps inside one outer `try` whose `catch { }` swallows everything and whose `finally` prints "{}". The steps run in a fixed order: parse the payload, read settings through `new Store(Path.Combine(dataDir,"reminders.sqlite3")).Settings()`, normalize, write the receipt with `JsonHelper.WriteAtomic`, write the queued file into the outbox, then post inside an inner `try`. Only the post has its own catch. A throw from any earlier step skips everything after it.

That ordering hurts durability, which is the whole point of the outbox. Settings serve only to fill in `machine` and `account`, and the environment variables can already override both. Yet a failure to open or read the SQLite file throws before `Normalize` runs, so a perfectly good Stop or PermissionRequest payload produces no receipt, no outbox entry and no post. The service probably writes to the same database, so a busy or locked file is a realistic case for a short-lived hook process. The receipt works the same way. It is diagnostic, but if writing it throws, the queued file is never written and nothing is sent. The file's header promises that unsent events stay on disk, and in these cases that promise does not hold.

What I want is a pipeline in which each side step fails on its own. If reading settings throws, I fall back to `Store.Defaults`. The tests already pass that same object to `Normalize` as settings, so it is a valid input. The environment variables still take precedence because `Normalize` is untouched. If the receipt write throws, I swallow it and carry on. The event keeps its `receipt_id`, which then points at a receipt that does not exist. That is an acceptable loss of diagnostics, and I will reword the comment that says the id links the event to its receipt. If the outbox write throws, I still try the post, because it is now the only chance to deliver the event. I record whether the queued file was written, and `File.Delete(queued)` after a successful response runs only when it was. That keeps the delete meaningful and avoids touching a path that was never created.

I considered moving the settings read after the receipt write instead of catching it. That would save the receipt but still lose the event, because `Normalize` needs a settings object. I also considered a single catch that wraps receipt and outbox together. But then a receipt failure would still skip the outbox, which is exactly the coupling I want to break. Separate small `try`/`catch` blocks in the file's existing one-line style are the plainest fit.

Some things deliberately stay as they are. A payload over 1 MiB, a body that does not parse, or a JSON value that is not an object still throws to the outer catch, and nothing is recorded. That is correct, since there is no event to save. The loopback check with its early `return`, the 700 ms timeout, the outbox file name made of UTC milliseconds and receipt id, and the receipt contents are all unchanged, so the stored formats the service reads keep their shape. The "{}" reply is still printed by the `finally` in every path.

Here is one example. A Stop payload arrives with session "s1", turn "t1" and cwd "/home/u/app" while the database is locked. Today `Settings()` throws, the outer catch fires, and only "{}" is printed. The outbox stays empty and the "app · 本轮已结束" reminder never appears. With the new code the settings come from `Store.Defaults` and `machine`/`account` come from the environment or the default labels. A receipt with `normalized_kind` "complete" is written, the event is queued and posted, and on a 2xx response the queued file is deleted.

Here is a second example. The hook-receipts directory is unwritable but the outbox is fine. Today a PermissionRequest is lost at the receipt write. Afterwards the event is queued with a `receipt_id` whose file is missing, then posted. If instead the outbox is unwritable, today nothing is sent. Afterwards the post still goes out, and a non-success response leaves only the receipt on disk. That is no worse than today and strictly better on success.

The header comment currently says every failure is swallowed, and it needs amending to describe the new independence of the steps. The comment above the receipt write also needs to note that a failed receipt does not block queuing. Nothing in `Normalize` changes, so the existing tests that call `Hook.Normalize(..., Store.Defaults)` keep their results. The `--hook` entry point still just awaits `RunAsync(dataDir)`.

A test should pin down the settings fallback. Running the host with `--hook` against a data directory whose reminders.sqlite3 is garbage or locked, and feeding a Stop payload on stdin, should leave exactly one file in the outbox with kind "complete", and stdout should be "{}". A second case can make hook-receipts a plain file instead of a directory and still expect an outbox entry. These probably have to run the process rather than call `RunAsync` in-process, since it reads the real standard input stream.

@@ -1,8 +1,9 @@
 /*
  * Turns a single hook payload from standard input into a normalized reminder event. It first saves
  * a receipt, then queues the event in the outbox, then tries to post it to the loopback service. A
- * queued file is deleted only when the post succeeds, so unsent events stay on disk. Every failure
- * is swallowed, and "{}" is always written to standard output at the end.
+ * queued file is deleted only when the post succeeds, so unsent events stay on disk. A failure to
+ * read settings or to write the receipt or the queued file does not stop the later steps, every
+ * other failure is swallowed, and "{}" is always written to standard output at the end.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -50,22 +51,35 @@
             // A leading byte order mark is stripped before parsing. A payload that is not a JSON
             // object is rejected.
             var hook = JsonNode.Parse(Encoding.UTF8.GetString(bytes.ToArray()).TrimStart('\uFEFF')) as JsonObject ?? throw new ArgumentException();
-            var settings = new Store(Path.Combine(dataDir,"reminders.sqlite3")).Settings();
+            // Settings only supply the machine and account labels. A store that cannot be read, for
+            // example while the service holds a lock on it, falls back to the defaults so the event
+            // is still recorded and delivered.
+            JsonObject settings;
+            try { settings = new Store(Path.Combine(dataDir,"reminders.sqlite3")).Settings(); }
+            catch { settings = Store.Defaults; }
             var local = Normalize(hook,settings);
             var receiptId = Guid.NewGuid().ToString("N");
             // A receipt is written even when normalization returned null, with normalized_kind
             // left null.
             var receipt = Path.Combine(dataDir,"hook-receipts",receiptId + ".json");
-            // Persist this receipt before accessing the network. The receipt contains no token.
-            JsonHelper.WriteAtomic(receipt, new JsonObject { ["id"]=receiptId, ["observed_at"]=JsonHelper.Now, ["hook_event"]=JsonHelper.GetString(hook,"hook_event_name"), ["session_id"]=JsonHelper.GetString(hook,"session_id"), ["turn_id"]=JsonHelper.GetString(hook,"turn_id"), ["tool_name"]=JsonHelper.GetString(hook,"tool_name"), ["tool_id"]=JsonHelper.GetString(hook,"tool_use_id"), ["normalized_kind"]=local == null ? null : JsonHelper.GetString(local,"kind") });
-            // The receipt id links the queued event to its receipt.
+            // Persist this receipt before accessing the network. The receipt contains no token. A
+            // receipt that cannot be written is skipped, because it must not keep the event from
+            // being queued and delivered.
+            try { JsonHelper.WriteAtomic(receipt, new JsonObject { ["id"]=receiptId, ["observed_at"]=JsonHelper.Now, ["hook_event"]=JsonHelper.GetString(hook,"hook_event_name"), ["session_id"]=JsonHelper.GetString(hook,"session_id"), ["turn_id"]=JsonHelper.GetString(hook,"turn_id"), ["tool_name"]=JsonHelper.GetString(hook,"tool_name"), ["tool_id"]=JsonHelper.GetString(hook,"tool_use_id"), ["normalized_kind"]=local == null ? null : JsonHelper.GetString(local,"kind") }); }
+            catch { }
+            // The receipt id links the queued event to its receipt, which may be missing when
+            // writing it failed.
             if (local != null)
             {
                 local["receipt_id"] = receiptId;
                 // The name starts with the UTC milliseconds, and the receipt id keeps names from
                 // colliding within the same millisecond.
                 var queued = Path.Combine(dataDir,"outbox",DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + "-" + receiptId + ".json");
-                JsonHelper.WriteAtomic(queued, local);
+                // When the outbox cannot be written the post is still attempted, since it is then
+                // the only chance to deliver the event.
+                var queuedSaved = false;
+                try { JsonHelper.WriteAtomic(queued, local); queuedSaved = true; }
+                catch { }
                 try
                 {
                     var connection = JsonNode.Parse(await File.ReadAllTextAsync(Path.Combine(dataDir,"connection.json")));
@@ -78,7 +92,8 @@
                     using var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(700) };
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", JsonHelper.GetString(connection,"token"));
                     using var response = await client.PostAsync(uri + "api/events", new StringContent(local.ToJsonString(JsonHelper.Options), Encoding.UTF8, "application/json"));
-                    if (response.IsSuccessStatusCode) File.Delete(queued);
+                    // Only a queued file that was actually written is removed after delivery.
+                    if (response.IsSuccessStatusCode && queuedSaved) File.Delete(queued);
                 }
                 catch { }
             }
